The numbers behind each button size are spread over five separate mappings. The md, sm and xs widths are three identical copies, and changing one leaves the other two behind. Adding or retuning a size means finding the same case in every method, and a missed one only shows up as an exception or a lopsided menu at run time.

Everything that belongs to a button size should be defined together, in one place, with a single width serving all three breakpoints. Existing callers must keep getting the same numbers, and the same exception for an unsupported size.

Each of the five public methods carries its own switch over ButtonSizeTypes, with arms for Small, Medium and Large and a fallback that throws ArgumentOutOfRangeException. What a size means is therefore never stated in one spot. To learn what Large implies, I have to read five methods and collect 6, 6, 6, 5 and 3. The data is really a small table with one row per size, but it is written out column by column.

The three width methods are the worst part. GetButtonMdSize, GetButtonSmSize and GetButtonXsSize all give 3, 4 and 6, and the comment on the first one even warns that changing one does not change the others. That warning describes a trap rather than a feature. If somebody widens Medium in the md method and forgets the other two, the same button takes a different share of the row depending on the breakpoint, and nothing in the code signals that this was an accident.

The component that renders the example product button passes all three widths as its xs, sm and md attributes, and also asks for the icon number and the icon size. One rendered button thus depends on all five mappings agreeing about the same size. With a new enum member added to four of them and missed in the fifth, the compiler would not object, because the discard arm covers it, and the failure would arrive only when that method is called.

I want one private method, GetLayout, that takes the size and returns a named tuple of ButtonColumns, IconCount and IconColumns. Each arm is then a full row: Small is (3, 2, 6), Medium is (4, 4, 4) and Large is (6, 5, 3). The public methods each return one element of it. A new size becomes one more arm, and the tuple type forces that arm to supply every number, so a half-added size no longer compiles.

A lighter option is to let the sm and xs methods call the md one and leave the icon methods alone. That removes the duplicated widths but still leaves three switches to keep in step, which is only half the problem. The opposite option is to keep separate xs, sm and md elements in the row. That preserves the freedom to vary them, but it stores the same number three times for a difference that does not exist today. Since the public methods stay separate, a breakpoint that later needs its own width can get its own element without callers noticing. A dictionary would also work, but it would need its own handling for missing keys, whereas a switch expression keeps the fallback in the form already used here.

For a concrete check, take Medium. Today the three width methods each match their own Medium arm and give 4, GetNumberOfTheIcon gives 4 and GetSizeOfIconInMoreInfo gives 4. Through GetLayout the row is (4, 4, 4), so all five still give 4. Medium alone would not reveal swapped elements, though. Large is the better probe: the widths are 6, the icon number is 5 and the icon size is 3, both now and with the row (6, 5, 3).

The unsupported case needs the same care. For a cast value such as (ButtonSizeTypes)99, assuming the enum has no such member, every method today throws ArgumentOutOfRangeException with "ButtonSizeTypes" as the parameter name and "99" as the message text passed in. I carry that throw over into GetLayout unchanged, so each public method still raises the same exception with the same arguments. Only the stack trace gains one frame. The parameter name is a little odd, as it names the type and not the argument, but correcting it would alter what a caller can observe, and that is a separate matter.

The public names and signatures remain as they are, so the rendering component compiles and receives the same integers. Two comments do become false: the header, which speaks of five switch expressions, and the summary on GetButtonMdSize, which says the three width methods are independent. Both have to describe the shared definition instead. The summaries on the two icon methods only state values and direction, and they remain accurate.

A test should pin all fifteen combinations of method and size, since the likeliest slip is reading the wrong tuple element or transposing two numbers in a row. Small and Large do most of that work, because their three elements all differ. One further case per method should pass an undefined value and assert the exception type and its ParamName. I would not assert that the three widths are equal to each other as a rule, because that is a present choice and not a promise to callers.

@@ -1,46 +1,29 @@
 /*
- * Maps each ButtonSizeTypes value to a fixed integer through five switch expressions. Only Small,
- * Medium and Large are handled, and any other value throws ArgumentOutOfRangeException.
+ * Maps each ButtonSizeTypes value to fixed integers. One private switch expression holds them all and
+ * the five public methods read from it. Only Small, Medium and Large are handled, and any other value
+ * throws ArgumentOutOfRangeException.
  */
 namespace DalleRio.Application.Client.Components.Menus.Model
 {
     public static class ButtonSettingsExtentions
     {
         /// <summary>
-        /// Small, Medium and Large give 3, 4 and 6. GetButtonSmSize and GetButtonXsSize return the
-        /// same three values, so changing one of these methods does not change the others.
+        /// Small, Medium and Large give 3, 4 and 6. GetButtonSmSize and GetButtonXsSize read the
+        /// same number from GetLayout, so the three widths always change together.
         /// </summary>
         public static int GetButtonMdSize(this ButtonSizeTypes buttonSizeType)
         {
-            return buttonSizeType switch
-            {
-                ButtonSizeTypes.Small => 3,
-                ButtonSizeTypes.Medium => 4,
-                ButtonSizeTypes.Large => 6,
-                _ => throw new ArgumentOutOfRangeException("ButtonSizeTypes", buttonSizeType.ToString())
-            };
+            return GetLayout(buttonSizeType).ButtonColumns;
         }
 
         public static int GetButtonSmSize(this ButtonSizeTypes buttonSizeType)
         {
-            return buttonSizeType switch
-            {
-                ButtonSizeTypes.Small => 3,
-                ButtonSizeTypes.Medium => 4,
-                ButtonSizeTypes.Large => 6,
-                _ => throw new ArgumentOutOfRangeException("ButtonSizeTypes", buttonSizeType.ToString())
-            };
+            return GetLayout(buttonSizeType).ButtonColumns;
         }
 
         public static int GetButtonXsSize(this ButtonSizeTypes buttonSizeType)
         {
-            return buttonSizeType switch
-            {
-                ButtonSizeTypes.Small => 3,
-                ButtonSizeTypes.Medium => 4,
-                ButtonSizeTypes.Large => 6,
-                _ => throw new ArgumentOutOfRangeException("ButtonSizeTypes", buttonSizeType.ToString())
-            };
+            return GetLayout(buttonSizeType).ButtonColumns;
         }
 
         /// <summary>
@@ -48,13 +31,7 @@
         /// </summary>
         public static int GetNumberOfTheIcon(this ButtonSizeTypes buttonSizeType)
         {
-            return buttonSizeType switch
-            {
-                ButtonSizeTypes.Small => 2,
-                ButtonSizeTypes.Medium => 4,
-                ButtonSizeTypes.Large => 5,
-                _ => throw new ArgumentOutOfRangeException("ButtonSizeTypes", buttonSizeType.ToString())
-            };
+            return GetLayout(buttonSizeType).IconCount;
         }
 
         /// <summary>
@@ -63,11 +40,19 @@
         /// </summary>
         public static int GetSizeOfIconInMoreInfo(this ButtonSizeTypes buttonSizeType)
         {
+            return GetLayout(buttonSizeType).IconColumns;
+        }
+
+        /// <summary>
+        /// Holds every number that belongs to a button size, one row per size.
+        /// </summary>
+        private static (int ButtonColumns, int IconCount, int IconColumns) GetLayout(ButtonSizeTypes buttonSizeType)
+        {
             return buttonSizeType switch
             {
-                ButtonSizeTypes.Small => 6,
-                ButtonSizeTypes.Medium => 4,
-                ButtonSizeTypes.Large => 3,
+                ButtonSizeTypes.Small => (3, 2, 6),
+                ButtonSizeTypes.Medium => (4, 4, 4),
+                ButtonSizeTypes.Large => (6, 5, 3),
                 _ => throw new ArgumentOutOfRangeException("ButtonSizeTypes", buttonSizeType.ToString())
             };
         }
